An operation often runs several smaller steps, each producing its own result, and the outer result then has to be assembled by hand. Callers glue information texts together themselves with "-->", which leaves a stray leading arrow when the text is still empty. They also copy messages one at a time and decide on their own whether a failed step should turn the whole result into a failure. I would like the result to absorb a sub-result in one step. Its messages should be added in order, its text added as a further step, and the first failure kept. I also want a way to fetch every message that has a given key.

StatusMessage holds four things: a Status_t from the library, an information string, a LogEventType, and an ordered list of Message objects. The constructors copy the list they are given. The accessors are plain getters and setters. addMessage adds one message at a time, and getMessage(key) walks the list and returns the first message whose getKey() equals the key, or null if none matches.

The class is used as the result of one operation, but operations are often built from smaller ones. Elsewhere in the program the same pattern keeps appearing: status.setInformation(status.getInformation() + "-->" + something). Messages are added one by one with addMessage, and some callers test getType() against LogEventType.COMMAND_STATUS_SUCCESS before deciding what to do next. So every caller composes results by hand. The concatenation has a flaw. On a fresh StatusMessage the information is "", so the first step produces "-->something" with an arrow before it that separates nothing.

What I want is for the class to take in another result itself. I will add a merge(StatusMessage other) and build it from two smaller pieces that are useful on their own. appendInformation(text) adds a step to the information text. addMessages(IEnumerable<Message>) adds several messages in order. merge then calls both and decides the type and status. I also want getMessages(key), which returns every message with that key, because after a merge the list can hold more than one message with the same key, and getMessage(key) only ever finds the first one.

The separator "-->" becomes a private constant, INFORMATION_SEPARATOR, so the text produced here matches what callers already write. appendInformation does nothing for a null or empty text. If the present information is null or empty, it stores the text alone. Otherwise it stores information plus separator plus text. Two examples show the difference. Today, on a new result, the manual pattern with "FIELD_RESET failed" gives "-->FIELD_RESET failed". The new method gives "FIELD_RESET failed". With information "Read" and text "Timeout", both give "Read-->Timeout". Existing callers keep their own concatenation and see no change; only code that switches to the new method avoids the leading arrow.

The key decision in merge is what happens to type and status. One option is to always take the other result's values. That would let a later successful step hide an earlier failure. Another is to take them whenever the other result is not a success. That would replace the first error with the last one, and the first error usually explains the rest. I choose "first failure wins". If this result's type is still COMMAND_STATUS_SUCCESS and the other's type is anything else, both the type and the Status_t are taken over together. Otherwise this result keeps its own. Type and status always move as a pair, so a result never reports one step's error type with another step's status. I compare types with == on the enum, the same way getMessage compares keys.

For example, an outer result is new StatusMessage(), so it has empty information and is a success. It merges a sub-result with information "Init failed", type COMMAND_STATUS_ERROR, status s and two trace messages. Afterwards the outer result has information "Init failed", type COMMAND_STATUS_ERROR, status s and those two messages. If it then merges a successful sub-result with information "Retry" and one message, the information becomes "Init failed-->Retry", the list has three messages, and the type and status stay the error and s from the first step.

addMessages first copies the given sequence into a new list and then calls AddRange. This makes merging a result into itself well defined: the messages are simply doubled instead of the list being enumerated while it grows. Self-merge also appends the information to itself, giving "a-->a". That is odd but predictable, and nobody should do it on purpose. A null argument to merge throws a NullReferenceException when it reads other.information. I leave it that way rather than quietly ignoring a missing sub-result.

getMessages(key) returns a new list that the caller owns, in the order of the message list, and an empty list when nothing matches. This is deliberately unlike getMessage(), which returns the live list. Callers that chain getMessage(KeyMessage.DISPLAY_UID).getOutput(...) keep working unchanged, because getMessage(key) still returns the first match or null.

Nothing that exists changes meaning. The constructors, accessors, getMessage overloads and enumeration all stay as they are, and merge only reads the other result's private fields, which is allowed within the same class. The class summary gains a sentence saying that a result can take in a sub-result, so the documentation describes the new capability.

A test should cover these cases. appendInformation on an empty result stores the text with no separator, and on a non-empty one inserts "-->". An empty text is ignored. Merging an error into a success takes that error's type and status. Merging a second, different error afterwards keeps the first. Messages end up in the order: own messages first, then the merged ones. getMessages returns all matches in order and an empty list for an absent key. Self-merge doubles the messages without throwing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Result of one operation of the tool: the library status, the text shown to the user, the
     /// kind of outcome, and the trace and display messages gathered on the way, in order.
-    /// Enumerating it walks those messages.
+    /// Enumerating it walks those messages. The result of a sub-operation can be merged in,
+    /// so that one result gathers the steps of a larger operation.
     /// </summary>
     public class StatusMessage : IEnumerable<Message>
     {
@@ -16,6 +17,8 @@
         private string information;
         private LogEventType type;
         private List<Message> messages;
+
+        private const string INFORMATION_SEPARATOR = "-->";
 
         /***************************Constructor*********************************************/
         public StatusMessage() : this(new Status_t(), "", LogEventType.COMMAND_STATUS_SUCCESS, null)
@@ -58,6 +61,20 @@
             this.information = information;
         }
 
+        /// <summary>
+        /// Appends a step to the information text, separated from what is already there by
+        /// "-->". An empty text is left out, and nothing is put before the first step.
+        /// </summary>
+        public void appendInformation(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (string.IsNullOrEmpty(information))
+                information = text;
+            else
+                information = information + INFORMATION_SEPARATOR + text;
+        }
+
         public Status_t getStatus()
         {
             return status;
@@ -74,6 +91,14 @@
         }
 
         /// <summary>
+        /// Adds the given messages at the end, in their order.
+        /// </summary>
+        public void addMessages(IEnumerable<Message> newMessages)
+        {
+            messages.AddRange(new List<Message>(newMessages));
+        }
+
+        /// <summary>
         /// Returns the first message with the given key, or null when none has it.
         /// </summary>
         public Message getMessage(KeyMessage key)
@@ -87,11 +112,42 @@
         }
 
         /// <summary>
+        /// Returns every message with the given key, in order; the list is empty when none has it.
+        /// </summary>
+        public List<Message> getMessages(KeyMessage key)
+        {
+            List<Message> found = new List<Message>();
+            foreach (Message message in messages)
+            {
+                if (message.getKey() == key)
+                    found.Add(message);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the live list of messages.
         /// </summary>
         public List<Message> getMessage()
         {
             return messages;
+        }
+
+        /// <summary>
+        /// Takes in the result of a sub-operation: its information is appended as a step, its
+        /// messages are added after the present ones, and when this result still counts as a
+        /// success but the other does not, its type and status are taken over. A failure that
+        /// is already recorded is kept.
+        /// </summary>
+        public void merge(StatusMessage other)
+        {
+            appendInformation(other.information);
+            addMessages(other.messages);
+            if (type == LogEventType.COMMAND_STATUS_SUCCESS && other.type != LogEventType.COMMAND_STATUS_SUCCESS)
+            {
+                status = other.status;
+                type = other.type;
+            }
         }
 
         public IEnumerator<Message> GetEnumerator()
